The quote-maths tests repeat themselves in ways that make them harder to keep in step with the code. The level-instalment formula is written out once in the amortisation helper and again by hand for the payment-in-advance case. The 100-at-10%-over-two-periods interest call is spelled out in full each time. The 5000 / 6 / 35 quote is built separately in three places.

I'd like each of these in one place, so a change to the loan or the formula is a single edit. The checks must not get any weaker. While the interest cases are being tidied, please also check that period 2 alone carries the remaining interest.

Today the amortisation helper works out the level instalment into a local and turns it into total interest. The payment-in-advance case in the interest test needs that same instalment. Because the helper only returns total interest, the test rebuilds the formula inline as `100 * 0.1 / (1 - Math.Pow(1.1, -2)) / 1.1`. So the test suite carries two copies of the amortisation formula. If anyone corrects one copy, the other can drift without any test noticing, since the expected side of each assertion is meant to be independent of the code under test.

The same interest call also appears with the same first three arguments, 0.1, 2 and 100, in three assertions. A fourth copy sits in the null-result test. Only the start period, end period and payment type ever change. The 5000 / 6 / 35 quote is built the same way in three places: twice in the arithmetic test, where the second call only exists to compare the QuoteGuid values, and once in the report test.

I'll split the instalment out into its own helper and have AmortisedInterest call it, so there is exactly one copy of the formula. The advance case then becomes the instalment divided by 1.1. I'd rather do this than have AmortisedInterest also return the instalment through an out parameter or a tuple. The advance case needs the instalment on its own, and a plain helper keeps the existing call sites of AmortisedInterest unchanged.

The formula stays numerically identical. `1 + rate` with rate 0.1 yields the same double as the literal 1.1, so the advance value is the same as before: an instalment of about 57.62, divided down to about 52.38. The assertions keep their precision of 9.

For the interest calls, I'll add a small helper fixed to the 100-at-10%-over-2 loan that takes only the start, end and type. It returns what CalculateInterestPaid returns. That is probably a nullable double, given that the tests call `.Value` on it and the null case passes it to Assert.Null. The null test then reads as the same loan with an end period of 3, which makes the contrast with the other cases clearer.

For the quote, a helper returning CalculateLoanFinancials(5000, 6, 35) replaces all three constructions. It has to build a fresh quote on every call and must not cache one. The guid assertion depends on two separate calls producing different QuoteGuid values, and a shared instance would turn that check into comparing a quote with itself. The 20000 fee-ceiling call and the zero-terms call stay literal, because they are deliberately different loans. I'm keeping the expected literals such as 5000.0 and 565 in the assertions too, since the header comment and the worked numbers are written in terms of them.

With the interest helper in place, one extra check is cheap and sharpens the arrears coverage. Today the whole two-period span gives about -15.24 and period 1 alone gives -10. Nothing yet checks period 2 on its own. In arrears it should be the remainder: -(15.24 − 10), about -5.24, which is the balance left after the first instalment (100 − (57.62 − 10) ≈ 52.38) times 10%. I'll express it as -(AmortisedInterest(0.1, 2, 100) − 100 * 0.1) so it reuses the same independent formula and doesn't introduce a new hand-worked constant. It uses the same precision of 9 as its neighbours.

No existing assertion is dropped or loosened. The expected values are computed exactly as before, only through shared helpers, and the comments describing the 57.62, 52.38 and 47.62 figures stay true. The new helpers are private to the test class, so nothing elsewhere depends on them. The public test method names remain as they are.

@@ -14,17 +14,34 @@
 {
     public class QuoteMathsTests
     {
+        /// <summary>Level instalment, paid at the end of each month, that clears the capital over the terms.</summary>
+        private static double Instalment(double rate, int terms, double capital)
+        {
+            return capital * rate / (1 - Math.Pow(1 + rate, -terms));
+        }
+
         /// <summary>Total interest of a loan repaid in level instalments at the end of each month.</summary>
         private static double AmortisedInterest(double rate, int terms, double capital)
         {
-            double instalment = capital * rate / (1 - Math.Pow(1 + rate, -terms));
-            return instalment * terms - capital;
+            return Instalment(rate, terms, capital) * terms - capital;
+        }
+
+        /// <summary>Interest paid between two periods on a loan of 100 at 10% over 2 periods.</summary>
+        private static double? InterestOnHundredAtTenPercent(int start, int end, int type)
+        {
+            return RestClasses.CalculateInterestPaid(0.1, 2, 100, start, end, type);
+        }
+
+        /// <summary>A fresh local quote for a 5000 loan over 6 terms with 35 insurance.</summary>
+        private static RestClasses.CalucateLoanRepaymentResponse StandardQuote()
+        {
+            return RestClasses.CalculateLoanFinancials(5000, 6, 35);
         }
 
         [Fact]
         public void A_local_quote_charges_interest_on_loan_and_service_fee_plus_a_fee_per_term()
         {
-            RestClasses.CalucateLoanRepaymentResponse quote = RestClasses.CalculateLoanFinancials(5000, 6, 35);
+            RestClasses.CalucateLoanRepaymentResponse quote = StandardQuote();
 
             // The capital carrying interest is the 5000 loan plus the 565 fee.
             double interest = Math.Round(AmortisedInterest(0.0195, 6, 5565), 2);
@@ -37,7 +54,7 @@
             Assert.Equal(Math.Round(interest / 6, 2), quote.MonthlyInterest);
             // The annual rate is twelve times the 1.95% monthly rate.
             Assert.Equal((5000.0, 35.0, 6, 23.4), (quote.LoanAmount, quote.Insurance, quote.Terms, quote.InterestRate));
-            Assert.NotEqual(quote.QuoteGuid, RestClasses.CalculateLoanFinancials(5000, 6, 35).QuoteGuid);
+            Assert.NotEqual(quote.QuoteGuid, StandardQuote().QuoteGuid);
             // A larger loan hits the 1050 fee ceiling.
             Assert.Equal(1050.0, RestClasses.CalculateLoanFinancials(20000, 6, 35).Fees);
         }
@@ -47,20 +64,23 @@
         {
             // Arrears over both periods of 100 at 10% gives the whole interest of about 15.24,
             // returned as a negative value.
-            Assert.Equal(-AmortisedInterest(0.1, 2, 100), RestClasses.CalculateInterestPaid(0.1, 2, 100, 1, 2, 0).Value, 9);
+            Assert.Equal(-AmortisedInterest(0.1, 2, 100), InterestOnHundredAtTenPercent(1, 2, 0).Value, 9);
             // Paid in advance, the instalment of about 57.62 is divided by 1.1 to about 52.38; the
             // first payment carries no interest, so only the remaining balance of about 47.62
             // earns 10% in period 2.
-            double advance = 100 * 0.1 / (1 - Math.Pow(1.1, -2)) / 1.1;
-            Assert.Equal(-(100 - advance) * 0.1, RestClasses.CalculateInterestPaid(0.1, 2, 100, 1, 2, 1).Value, 9);
-            Assert.Equal(-100 * 0.1, RestClasses.CalculateInterestPaid(0.1, 2, 100, 1, 1, 0).Value, 9);
+            double advance = Instalment(0.1, 2, 100) / 1.1;
+            Assert.Equal(-(100 - advance) * 0.1, InterestOnHundredAtTenPercent(1, 2, 1).Value, 9);
+            Assert.Equal(-100 * 0.1, InterestOnHundredAtTenPercent(1, 1, 0).Value, 9);
+            // In arrears, period 2 alone carries what is left of the whole interest once the 10 of
+            // period 1 is taken out, about 5.24.
+            Assert.Equal(-(AmortisedInterest(0.1, 2, 100) - 100 * 0.1), InterestOnHundredAtTenPercent(2, 2, 0).Value, 9);
         }
 
         [Fact]
         public void Impossible_interest_input_gives_null()
         {
             // An end period beyond the 2 terms yields null instead of a number.
-            Assert.Null(RestClasses.CalculateInterestPaid(0.1, 2, 100, 1, 3, 0));
+            Assert.Null(InterestOnHundredAtTenPercent(1, 3, 0));
             // Zero terms throws instead of returning a quote.
             Assert.Throws<InvalidOperationException>(() => RestClasses.CalculateLoanFinancials(5000, 0, 35));
         }
@@ -78,7 +98,7 @@
         public void A_quote_report_is_built_from_the_request_and_response()
         {
             RestClasses.CalucateLoanRepaymentRequest request = Support.Request(5000, 6);
-            RestClasses.CalucateLoanRepaymentResponse quote = RestClasses.CalculateLoanFinancials(5000, 6, 35);
+            RestClasses.CalucateLoanRepaymentResponse quote = StandardQuote();
 
             RestClasses.QuoteReport report = RestClasses.GetQuoteReportData(request, quote);
 
